The D2 answer-history records can be read from JSON one record at a time, but a whole run cannot be stored as a unit and cannot be turned back into JSON. To store a run, a caller has to delete the old rows and then insert the new ones itself. If the third element of an array is malformed, the run ends up half cleared or half written. Nothing produces the seven-key JSON form that setJsonValue accepts.

I want two things. First, a run of one profile and assessment count should come back as a JSON array in that form. Second, such an array should replace a run completely or leave it unchanged.

The class moves single records in one direction only. setJsonValue takes the identifying values from its arguments and seven answer fields from a JObject. insert writes the object's fields into trn_assessment_d2_result_history. select rebuilds objects from the rows that match a profile_id and assessment_count. delete removes every row that matches the same pair. There is no step from object back to JSON. There is also no operation that handles a run as a whole. A run is every history row under one profile and count, and that is the grain at which select and delete already work.

So anyone who wants to store a run has to compose the operations by hand. They call delete, then loop over the array, calling setJsonValue and insert for each element. setJsonValue is strict. Its explicit int casts on JToken throw when a key is missing or cannot be converted, and a missing passed_time throws on ToString. When that happens halfway through the loop, the old rows are already gone and only some of the new rows have been written. Nothing restores them. The gap comes from the class offering single-record pieces without the run-level operation those pieces imply.

For the reverse direction I want an instance method that writes exactly the seven keys setJsonValue reads, using the same names. The DataMember names already equal those keys, so DataContract serialization could be tempting. But that path would probably also emit the inherited profile_id, assessment_count and assessment_type. setJsonValue takes those three as arguments, not from the JSON. A hand-built JObject with only the answer fields gives exactly the shape the reader expects, and it stays independent of whatever the base class carries. profile_id, assessment_count and assessment_type stay out of it on purpose, for that reason.

passed_time needs one decision. It is stored and read as text, so I write it as a JSON string. setJsonValue reads it back with ToString. On a string JValue that yields the raw text without quotes, so the value round-trips unchanged. The property could in principle be null after external assignment, and a null would give a JSON null. setJsonValue would then turn that into an empty string on the way back in. Writing an empty string directly is simpler and matches what select produces for a NULL column, since Convert.ToString maps DBNull to an empty string.

The run-level read is then a thin layer over select. It takes the same four arguments, calls select, casts each element to AssessmentD2History, and collects the JSON objects into a JArray. I deliberately do not add an ORDER BY or sort the result. select has none today, and reordering would change what select's existing callers get. The array therefore follows select's row order, and the comment says so rather than promising a specific order. When no rows match, select returns an empty ArrayList, so the array is empty too. assessment_type passes through to select, which ignores it, so it has no effect here either.

The run-level write has two phases, and their order is the heart of the change. First, every element of the JArray is converted into an AssessmentD2History through setJsonValue and collected in a list. Only after all of them succeed does anything touch the table. A malformed element therefore throws before delete runs, and the stored run is left exactly as it was. An element that is not a JObject, such as a bare number or a nested array, would make the `as JObject` cast yield null. setJsonValue would then fail with a less helpful error, so I throw an ArgumentException that names the token type instead.

In the second phase, delete and the inserts run inside one transaction from conn.BeginTransaction. A failure during an insert then disposes the transaction without Commit, which rolls it back and restores the deleted rows. I reuse delete and the single-argument insert rather than writing new SQL. That keeps the statement text and parameter handling in one place. The objects already carry the profile_id and assessment_count that setJsonValue copied in, and those are what the single-argument insert writes. The overload that takes TestRunData would pull identifiers from elsewhere, which is not what a replace of a named run should do.

Two things about this still have to be checked in the base class. One is whether execDb rethrows database errors. If it probably logs and swallows them, a failed insert would not abort the loop, and the transaction would commit a partial run. The other is how BeginTransaction behaves when the caller already holds a transaction on the same connection. System.Data.SQLite probably nests such calls rather than failing, but a caller that wraps this inside its own transaction should be tried once.

Here is a concrete case for profile 5, count 2. Take an element with answer_type 1, question_no 3, answer_no 2, ser 7, button_no 4, selected 1 and passed_time "00:12.40". Today setJsonValue and insert store it as one row with those values. Reading it back yields an object, but there is no way to get JSON out. With the new read, the run comes back as an array holding one object with those same seven keys and values, and passed_time is the string "00:12.40". Passing that array straight back into the new write, with profile 5 and count 2, deletes the one row and inserts an identical one.

A second case: the run already holds three rows, and the incoming array has two elements, the second of which lacks "ser". Under a hand-written delete-then-loop, the three rows vanish, the first element is written, and the second throws, leaving one row. Under the new write, the cast on the missing key throws during conversion. delete never runs, and all three original rows remain. With an empty array, conversion has nothing to do and the transaction only deletes, so the run is cleared. That matches what delete alone does today and is the natural meaning of replacing with nothing.

Nothing existing changes behaviour. setJsonValue, both insert overloads, select, delete and the two change methods keep their SQL, parameters and results. The three list-producing overrides still return empty lists. getJsonKey still returns the same key, and a caller can wrap the array under it if it builds a larger document. The stored format of the table is untouched, since rows are written by the same insert.

Some comments become false and need mending. The header comment describes records entering only through setJsonValue, so it should mention the reverse conversion and the run-level read and replace. The class summary says the DataMember names equal the keys read in setJsonValue; they are now also the keys written by the new method. The getResultData summary says select is the only way to read rows back, which stops being true once the JSON read exists.

A test should pin down several things. A record written through setJsonValue and insert must come back from the JSON read with all seven values intact, with passed_time as the same text. Feeding that output back into the replace must leave the row set unchanged. An array with one bad element must leave a previously stored run untouched, counted by select before and after. A non-object element must raise the ArgumentException. An empty array must leave select returning nothing for that profile and count, while rows of other counts under the same profile survive, because delete filters on both columns.

@@ -2,7 +2,9 @@
  * Maps D2 answer-history records between JSON, objects and the SQLite table
  * trn_assessment_d2_result_history. A record enters through setJsonValue and is written by one of
  * the two insert overloads, which build a parameterized INSERT and pass it to the base class's
- * execDb. select rebuilds objects from the rows of one profile and assessment count, and delete,
+ * execDb, and toJsonObject turns a record back into the JSON form setJsonValue reads. selectJson
+ * reads a whole run as a JSON array, and replaceFromJson replaces a whole run from such an array
+ * in one transaction. select rebuilds objects from the rows of one profile and assessment count, and delete,
  * changeProfileId and changeAssessmentCount edit those rows in the table directly. The three
  * list-producing overrides at the end return empty lists, so this type yields no output lines or
  * result data through them.
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// Each instance stands for one history row. The DataMember names equal both the JSON keys read
-    /// in setJsonValue and the table's column names. profile_id, assessment_count and
+    /// in setJsonValue and written by toJsonObject, and the table's column names. profile_id, assessment_count and
     /// assessment_type are inherited from AssessmentBaseDto.
     /// </summary>
     [Serializable()]
@@ -85,6 +87,29 @@
             // A missing "passed_time" key makes the indexer return null, and ToString on it then
             // throws.
             this.passed_time = res["passed_time"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the JSON form of this record with the same seven keys that setJsonValue reads,
+        /// so the result can be passed back to setJsonValue unchanged. profile_id,
+        /// assessment_count and assessment_type are left out, as setJsonValue takes them as
+        /// arguments.
+        /// </summary>
+        public JObject toJsonObject()
+        {
+            JObject res = new JObject();
+
+            res["answer_type"] = answer_type;
+            res["question_no"] = question_no;
+            res["answer_no"] = answer_no;
+            res["ser"] = ser;
+            res["button_no"] = button_no;
+            res["selected"] = selected;
+            // Written as a JSON string, which setJsonValue reads back with ToString as the same
+            // text. A null passed_time becomes an empty string, as select gives for a NULL column.
+            res["passed_time"] = passed_time ?? "";
+
+            return res;
         }
 
         /// <summary>
@@ -178,6 +203,23 @@
         public static string getJsonKey(string assessment_type)
         {
             return "assessment_d2_result_history";
+        }
+
+        /// <summary>
+        /// Reads the history rows of one profile and assessment count, as select does, and
+        /// returns them as a JSON array of objects in the form setJsonValue accepts. The array is
+        /// empty when no rows match, and its order is the order select returns.
+        /// </summary>
+        public static JArray selectJson(SQLiteConnection conn, int profile_id, int assessment_count, string assessment_type)
+        {
+            JArray list = new JArray();
+
+            foreach (AssessmentD2History d2Res in select(conn, profile_id, assessment_count, assessment_type))
+            {
+                list.Add(d2Res.toJsonObject());
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -236,6 +278,45 @@
         }
 
         /// <summary>
+        /// Replaces every history row of one profile and assessment count with the records in
+        /// list. All elements are converted through setJsonValue before anything is written, so a
+        /// malformed element throws and leaves the stored rows untouched. The delete and the
+        /// inserts then run in one transaction, so the run is either fully replaced or left as it
+        /// was. An empty list clears the run.
+        /// </summary>
+        public static void replaceFromJson(SQLiteConnection conn, int profile_id, int assessment_count, string assessment_type, JArray list)
+        {
+            List<AssessmentD2History> records = new List<AssessmentD2History>();
+
+            foreach (JToken token in list)
+            {
+                JObject res = token as JObject;
+                if (res == null)
+                {
+                    throw new ArgumentException("assessment_d2_result_history element is not an object: " + token.Type);
+                }
+
+                AssessmentD2History d2Res = new AssessmentD2History();
+                d2Res.setJsonValue(profile_id, assessment_count, assessment_type, res);
+                records.Add(d2Res);
+            }
+
+            // Disposing the transaction without Commit rolls back the delete and any inserts
+            // already made.
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            {
+                delete(conn, profile_id, assessment_count, assessment_type);
+
+                foreach (AssessmentD2History d2Res in records)
+                {
+                    d2Res.insert(conn);
+                }
+
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
         /// assessment_d2_result_history 情報について指定位置を削除
         /// </summary>
         /// <param name="conn"></param>
@@ -341,7 +422,7 @@
 
         /// <summary>
         /// Always returns an empty list, so this type supplies no result data through the
-        /// base-class interface. select is the only way to read rows back.
+        /// base-class interface. select and selectJson are the ways to read rows back.
         /// </summary>
         public override List<AssessmentBaseDto> getResultData(SQLiteConnection conn, int profile_id, int assessment_count, string type)
         {
